The experience effect is refused once the player's saved experience reaches the maximum level's requirement, but a player just below that point is still handed the full amount and can be pushed past it. The effect should grant at most what is still missing, so the limit holds.

The effect treats the maximum level's requirement as a ceiling: it refuses to fire once the saved experience has reached it. JobStartExp does not follow the same rule. It truncates param[0] to an int and hands that straight to Utility.GetExp, without looking at how much room is left. The ceiling therefore decides only whether the effect starts, not how much it gives.

Take a requirement of 1000 and a saved experience of 990, with param[0] at 50. The effect is accepted, and the job asks for 50, which would bring the total to 1040. With the amount limited to the remainder, the job asks for 10 and the player lands on 1000. At a saved experience of 500 the remainder is 500, so the request stays at 50 as it is today.

I put the limit in the job and not in Utility.GetExp. The debug window and the script command call that method too, and they may well rely on passing whatever amount they like; this effect is the one that states the ceiling. Whether Utility.GetExp does some capping of its own still has to be checked, but asking for no more than the remainder is right either way. Refusing the effect whenever the full amount does not fit would be worse, because the player could then never use it to close the last gap. I compute the remainder when the job runs, not when it is queued, because the saved experience could change in between.

That delay also leaves one edge: if the remainder is already zero or negative when the job runs, it should grant nothing, and above all not pass a negative amount. The job then simply finishes, and the waiting job still follows. The opening comment promises param[0] experience without qualification, so it needs the new limit as well. A test should pin an amount below the remainder, one exactly equal to it, one above it, and a remainder of zero at the time the job runs.

@@ -2,7 +2,8 @@
  * Grants the player experience when the effect fires. Every trigger passes a receiver to Run,
  * which accepts only the player and refuses once the saved experience has reached the maximum
  * level's requirement; on success it replaces the player's actionFlow with one job that adds
- * param[0] experience and one that waits on GameManager.WaitTouch.
+ * param[0] experience, or only what is still missing to that requirement when that is less,
+ * and one that waits on GameManager.WaitTouch.
  */
 using UnityEngine;
 
@@ -110,8 +111,17 @@
 		private bool JobStartExp()
 		{
 			// Here param is the effect's own parameters again; param[0] truncated to int is the
-			// amount granted, whatever the effect's level.
+			// amount granted, whatever the effect's level, but never more than the player still
+			// lacks to reach the maximum level's requirement.
 			int exp = (int)param[0];
+			var maxRow = CommonObjects.levelTable[ParamTable.LevelMax];
+			int rest = (int)(maxRow.exp - CommonObjects.saveManager.saveData.player.Exp);
+			// The requirement may have been reached between queueing this job and running it.
+			if (rest <= 0) return false;
+			if (exp > rest)
+			{
+				exp = rest;
+			}
 			Utility.GetExp(exp);
 
 			return false;
